The menu tests mostly walk each feature in one direction only. The message box's Right button is never tried with a cancel callback, so the `cancelled` counter is only ever asserted as zero. Escape is only tested one step back from LevelDesc. Help's last page is never looked at. Credits Close is only tried near 13 seconds. The debug setting is never switched back off. Level 1's lock is never checked before a success.

I want cases for these reverse and in-between paths, so a swapped callback or a broken back stack cannot hide behind the forward checks.

The fixture already gives me everything I need. `Start`, the `Do` text commands, `Find` and `Get<T>`, `EngineHost.Run`, `Restart` and `OpenLevel` are all used by the existing tests, along with the public calls on `DataPool`, `Player`, `UIManager` and `AudioManager`. The task is purely about coverage, so every new assertion is built from fixture and game calls the file already makes, in the same way it makes them. No game code is touched and no existing check is loosened.

The clearest hole is in the message box. `MessageBoxRunsOnlyTheLatestCallbacksAndCloses` passes a cancel callback only to the second `ShowMsg`, then clicks Left. The one Right click goes to `ShowMsg("three")`, which has no callbacks. So `cancelled` is asserted as zero twice and never seen to move. If the two buttons had their callbacks swapped, or Right never called its callback at all, every line of that test would still pass.

I want a separate fact for this. It shows "four" with a confirm and a cancel counter, checks the text at `Tip(Clone)/BackGroud/Msg`, and clicks Right. It expects `(confirmed, cancelled)` to be `(0, 1)`, the box gone, and the same "ButtonClick" clip the Left path asserts. It then shows a box with a confirm callback but a null cancel and clicks Right again. The pair must stay `(0, 1)`, the box must close, and `EngineHost.Errors` must be empty. That null-cancel case matters because the existing test's `ShowMsg("three")` leaves out both callbacks, while a caller that passes only a confirm is the more likely shape.

Escape is the second gap. The existing test goes Loading, level_0, LevelDesc and steps back once. `ReturnWithFewerThanTwoEntriesChangesNothing` covers the empty end on its own. Nothing walks the whole stack.

The new fact opens the chapter list and LevelDesc, then presses Escape three times. I expect LevelDesc to close first, then level_0 with Loading remaining. The third press must do nothing, leaving Loading in place and no StarUI. It also opens help from the loading window and checks that Escape closes `Help(Clone)`. The middle step assumes level_0 is itself an entry on the back stack. That is probably so, since Escape from LevelDesc already lands back on level_0.

Help has a smaller gap. The test clicks Next three times but only looks between the first and second click. The comment then says "Two more Next clicks must close help", which gives no sign of what the second of those clicks showed. I want an assertion between the second and third clicks: Help_2 hidden and Help_3 shown. The comment before the close check then has to speak of the third Next, not "two more".

After reopening I also want to assert that Help_3 is not found. Reopening at Help_1 should mean the last page is hidden, not left over from the previous visit.

The scan test `HelpScanStopsAtTheFirstGap` uses pages Help_1 and Help_3. It shows that the page past the gap keeps its active state and that Help_1 ends hidden. It says nothing about a run with no gap, or a run whose first page is missing.

I want two sibling facts built the same way, with a bare `GameObject`, `AddComponent<Help>` and `Init("Help")`. In the first, Help_1 to Help_3 are all present and all must end hidden. In the second, only Help_2 and Help_3 exist, so the scan should stop at once and leave both active. Together with the existing case, these pin down where the scan starts and where it stops. A scan that, say, skipped gaps would fail the existing fact, and one that started from whatever page it found first would fail the missing-first-page fact.

The credits test checks that Close is ignored at about 12.6 seconds and works at about 13.2. A gate that only opened early and closed again would get through that. I want a Close click right after the credits appear, at 0.1 seconds, that must leave `TheEnd(Clone)` in place. The later comment already says Close is "still ignored", which now reads truer than before.

Separately, nothing checks the ordinary path of the chapter button. Without a queued XieMu event, clicking btn_changchen should go straight to `level_0(Clone)`. `TheEnd(Clone)` should not appear and the music should not be "xiemu". That gets its own fact, placed next to the credits test.

Settings only ever turn things on. `SettingsApplyToPlayAndAudioAndAreSaved` sets DebugCheck true and expects ForTest in the level. I want a fact that sets DebugCheck true, then false, closes the window, and expects `bDebugMode` to be false and ForTest to be absent while the main model still loads.

The link between the check and `bDebugMode` is probably so. The pose tool test sets `bDebugMode` directly and then drives controls that live on the level's test panel. I also want the restart half of the settings test to reopen the window. Under the same rule that showed 5 on `Slider_X` on the first launch, it should show the saved 10 on `Slider_X` and 40 on `Slider_yinyue`, and then close.

The two volume sliders are only checked together, both set in one go. If one slider were wired to both sources, that test could still pass, because the second set overwrites whatever the first did. I want a fact that moves only `Slider_yinxiao` to 30 and expects the effects source at 0.3 while the music source stays at 1. That value follows from the untouched default `m_fVolum` of 100 and the factor of one hundred the settings test already asserts. Moving `Slider_yinyue` to 40 should then give music 0.4 and leave effects at 0.3.

On the audio side, the test asserts that "look" reports "paused" after `PauseBackAudio`, but never that the word goes away after `PlayBackAudio`. A look output that stayed stuck on paused would go unnoticed. One `DoesNotContain` after the resume closes that.

In `PublicCallsWithNoCallerWork`, the success after `OnLevelSucess(90 - 50)` is checked, but not the state before it. I want three assertions ahead of the call: `GetCurMaxLevel(0)` is 0, `GetLevelData(0, 1).GetbUnLock()` is false, and `GetLevelUnLock(0, 1)` is false. Without them, a save that started with level 1 already open would make the later "must unlock level 1" claim mean nothing.

Here is how the message box example plays out. Take `ShowMsg("four", confirm, cancel)` followed by a Right click. Today no test runs this sequence, so a Right button wired to the confirm action would leave every counter the suite checks unchanged. With the new fact, that same bug gives `(1, 0)` where `(0, 1)` is expected. For the Escape walk, three presses from LevelDesc should leave only `Loading(Clone)`. Today only the first of those presses is covered.

I considered folding the reverse paths into the existing facts. The message box and Escape cases would muddy tests whose names describe one behaviour. So those get their own facts, each named for the path it covers. The help, credits, audio, settings-restart and lock checks are pure sharpenings of an existing sequence, so they go in place. The culture handling in the progress test is untouched, and no new import is needed: every type used is already referenced.

@@ -63,6 +63,30 @@
         Assert.Equal(10f, DataPool.Instance.m_TestX);
         Assert.Equal(40f, DataPool.Instance.m_fVolum);
         Assert.Equal(0.4f, Get<AudioSource>("Audio_BK").volume, 3);
+        // Reopening the settings window after the restart must show the saved X and music volume
+        // on its sliders rather than the defaults.
+        Do("click btn_setting");
+        Assert.Equal(10f, Get<Slider>("Slider_X").value);
+        Assert.Equal(40f, Get<Slider>("Slider_yinyue").value);
+        Do("click Close");
+        Assert.Null(Find("GameSetting(Clone)"));
+    }
+
+    [Fact]
+    public void DebugSettingSwitchedBackOffLeavesTheLevelPlain()
+    {
+        Start();
+        Do("click btn_setting");
+        Do("set DebugCheck true");
+        Do("set DebugCheck false");
+        Do("click Close");
+        Assert.False(DataPool.Instance.bDebugMode);
+
+        OpenLevel(0);
+        // With the debug check cleared again, the level must open without its test panel while the
+        // model itself still loads.
+        Assert.Null(Find("ForTest"));
+        Assert.NotNull(Find("MainModel/ruyi(Clone)"));
     }
 
     [Fact]
@@ -86,6 +110,21 @@
     }
 
     [Fact]
+    public void EachVolumeSliderMovesOnlyItsOwnSource()
+    {
+        Start();
+        Do("click btn_setting");
+        // Moving only the effects slider must leave the music at the default volume of 100, which
+        // is 1 on the source.
+        Do("set Slider_yinxiao 30");
+        Assert.Equal(0.3f, Get<AudioSource>("Audio_Global").volume, 3);
+        Assert.Equal(1f, Get<AudioSource>("Audio_BK").volume, 3);
+        Do("set Slider_yinyue 40");
+        Assert.Equal(0.4f, Get<AudioSource>("Audio_BK").volume, 3);
+        Assert.Equal(0.3f, Get<AudioSource>("Audio_Global").volume, 3);
+    }
+
+    [Fact]
     public void HelpShowsOnePageAtATimeAndClosesPastTheLast()
     {
         Start();
@@ -96,12 +135,16 @@
         Assert.Null(Find("Help_1"));
         Assert.NotNull(Find("Help_2"));
         Do("click Next");
+        // The second Next must show the last page, Help_3, on its own.
+        Assert.Null(Find("Help_2"));
+        Assert.NotNull(Find("Help_3"));
         Do("click Next");
-        // Two more Next clicks must close help, and reopening it must start again at the first
-        // page.
+        // The third Next click must close help, and reopening it must start again at the first
+        // page with the last page hidden.
         Assert.Null(Find("Help(Clone)"));
         Do("click btn_help");
         Assert.NotNull(Find("Help_1"));
+        Assert.Null(Find("Help_3"));
     }
 
     [Fact]
@@ -118,6 +161,31 @@
     }
 
     [Fact]
+    public void HelpScanHidesEveryPageOfAnUnbrokenRun()
+    {
+        GameObject root = new GameObject("Help");
+        Help help = root.AddComponent<Help>();
+        string[] pages = { "Help_1", "Help_2", "Help_3" };
+        foreach (string page in pages) new GameObject(page).transform.SetParent(root.transform);
+        // With no gap, every page from Help_1 to Help_3 must end hidden.
+        help.Init("Help");
+        foreach (string page in pages)
+            Assert.False(root.transform.Find(page).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HelpScanWithoutAFirstPageTouchesNothing()
+    {
+        GameObject root = new GameObject("Help");
+        Help help = root.AddComponent<Help>();
+        foreach (string page in new[] { "Help_2", "Help_3" }) new GameObject(page).transform.SetParent(root.transform);
+        // With Help_1 missing the scan stops at once, so both later pages keep their active state.
+        help.Init("Help");
+        Assert.True(root.transform.Find("Help_2").gameObject.activeSelf);
+        Assert.True(root.transform.Find("Help_3").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void CreditsScrollPlayMusicAndCloseOnlyAfter13Seconds()
     {
         Start();
@@ -130,6 +198,9 @@
         EngineHost.Run(0.1f);
         Assert.NotNull(Find("TheEnd(Clone)"));
         Assert.Equal("xiemu", Get<AudioSource>("Audio_BK").clip.name);
+        // Close is ignored right after the credits open, not only near the end.
+        Do("click TheEnd(Clone)/Close");
+        Assert.NotNull(Find("TheEnd(Clone)"));
         EngineHost.Run(12.5f);
         // By about 12.6 seconds the credit list must have scrolled to a height of about 800,
         // within 795 to 805.
@@ -142,6 +213,19 @@
         Do("click TheEnd(Clone)/Close");
         Assert.Null(Find("TheEnd(Clone)"));
         Assert.NotNull(Find("level_0(Clone)"));
+    }
+
+    [Fact]
+    public void ChapterButtonWithoutAnEndingOpensTheLevelList()
+    {
+        Start();
+        // With no XieMu unlock queued, the chapter button must lead straight to level_0 without
+        // the credits or their music.
+        Do("click btn_changchen");
+        EngineHost.Run(0.1f);
+        Assert.Null(Find("TheEnd(Clone)"));
+        Assert.NotNull(Find("level_0(Clone)"));
+        Assert.NotEqual("xiemu", Get<AudioSource>("Audio_BK").clip.name);
     }
 
     [Fact]
@@ -165,6 +249,28 @@
     }
 
     [Fact]
+    public void MessageBoxRightRunsOnlyTheCancelCallback()
+    {
+        Start();
+        int confirmed = 0, cancelled = 0;
+        UIManager.Instance.ShowMsg("four", () => confirmed++, () => cancelled++);
+        Assert.Equal("four", Get<Text>("Tip(Clone)/BackGroud/Msg").text);
+        Do("click Right");
+        // Right is the cancel button: its callback runs once, the confirm callback not at all, and
+        // the box closes with the same click sound as Left.
+        Assert.Equal((0, 1), (confirmed, cancelled));
+        Assert.Null(Find("Tip(Clone)"));
+        Assert.Equal("ButtonClick", Get<AudioSource>("Audio_Global").clip.name);
+        // A box shown with a confirm callback but no cancel callback must close on Right without
+        // running the confirm callback or logging an error.
+        UIManager.Instance.ShowMsg("five", () => confirmed++, null);
+        Do("click Right");
+        Assert.Null(Find("Tip(Clone)"));
+        Assert.Equal((0, 1), (confirmed, cancelled));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void EscapeAndTheBackButtonReturnToThePreviousWindow()
     {
         Start();
@@ -182,6 +288,31 @@
         Assert.NotNull(Find("LevelDesc(Clone)"));
         Do("click ModelUI/Button");
         Assert.Null(Find("LevelDesc(Clone)"));
+    }
+
+    [Fact]
+    public void EscapeWalksBackOneWindowAtATimeToTheLoadingWindow()
+    {
+        Start();
+        Do("click btn_changchen");
+        Do("click Chanllenge_0");
+        // Each Escape closes only the top window: first LevelDesc, then level_0, and the loading
+        // window beneath them stays once it is the last entry.
+        Do("key Escape");
+        Assert.Null(Find("LevelDesc(Clone)"));
+        Assert.NotNull(Find("level_0(Clone)"));
+        Do("key Escape");
+        Assert.Null(Find("level_0(Clone)"));
+        Assert.NotNull(Find("Loading(Clone)"));
+        Do("key Escape");
+        Assert.NotNull(Find("Loading(Clone)"));
+        Assert.Null(Find("StarUI(Clone)"));
+
+        // Help opened from the loading window closes on Escape in the same way.
+        Do("click btn_help");
+        Do("key Escape");
+        Assert.Null(Find("Help(Clone)"));
+        Assert.NotNull(Find("Loading(Clone)"));
     }
 
     [Fact]
@@ -256,6 +387,8 @@
         Assert.Contains("paused", Do("look"));
         AudioManager.Instance.PlayBackAudio();
         Assert.True(music.isPlaying);
+        // Once resumed, the look text must no longer show the music source as paused.
+        Assert.DoesNotContain("paused", Do("look"));
         Do("click btn_changchen");
         Assert.Equal("Chinese", effects.clip.name);
         AudioManager.Instance.PlayStartAnimationAudio();
@@ -291,6 +424,10 @@
         Start();
         DataPool pool = DataPool.Instance;
         Player player = pool.GetMainPlayer();
+        // Before any success, level 1 of chapter 0 is still locked and level 0 is the furthest.
+        Assert.Equal(0, player.GetCurMaxLevel(0));
+        Assert.False(player.GetLevelData(0, 1).GetbUnLock());
+        Assert.False(player.GetLevelUnLock(0, 1));
         // The argument 90 - 50 reads back as a score of 50, which must unlock level 1 of chapter 0
         // and rate as a silver cup; level 9 does not exist, so it gives null and CupNone.
         pool.OnLevelSucess(90 - 50);
